The four capital gains deduction totals (54GA, 54G, 54EC and 54D) can come out too low. If a blank row sits between filled rows, amounts at the bottom of the grid are left out. Where the system writes decimals with a comma, fractions of the running total are lost as well. These totals are figures on a tax return, so each must equal the sum of every amount in its grid. The total box should move straight to its new value, without passing through blank and partial sums. An empty grid should still show a blank total.

The four Change handlers for the 54GA, 54G, 54EC and 54D grids all do the same job in the same way. Each clears its total box, takes NonEmptyRowCount minus one as the last row, and walks from row 0 to there, adding the amount cell to whatever the box currently shows. The box is both the output and the accumulator. Only the control names differ, and the amount column, which is 3 for 54EC and 4 for the other three.

The first weakness is the loop bound. NonEmptyRowCount is, going by its name, a number of filled rows, and the handlers treat it as the position of the last filled row. The two agree only when the filled rows are packed together from row 0. Nothing in the handlers ensures that, and a user who empties a row in the middle of a grid, or skips one while typing, breaks the assumption straight away.

Take a 54GA grid with 100 in row 0, nothing in row 1 and 250 in row 2. Two rows are filled, so the present upper bound is 1. The loop reads rows 0 and 1, and the box ends at "100". The 250 is plainly there in the grid but never reaches the total. Summing over every row gives 100 plus 0 plus 250, and the box shows "350".

The second weakness is the accumulator. After each row the sum is turned into text by Conversions.ToString, and on the next pass it is read back by Conversion.Val. The first follows the current culture when it writes the decimal separator, while Val accepts only a period and stops at anything else. With a decimal comma, every round trip through the box therefore drops the fraction gathered so far.

With cells holding the numbers 100.5 and 200.25 under such a culture, the first pass writes "100,5". The second pass reads that as 100, adds 200.25 and writes "300,25", although the right sum is 300.75. Kept in a double until the end, the sum is formatted once as "300,75". With a decimal point, the present code already gives "300.75" for the same cells, and that result stays as it is.

Using the box as storage also has a visible side effect. Anything that listens to its text sees a blank, then one partial sum after another, before the true figure arrives. Computing first and assigning once removes those steps. The consequence is that an edit which leaves the total unchanged no longer raises a text change on the box at all. Listeners that depend only on the total are not affected, but whether any of them relies on being triggered regardless still has to be checked.

I could correct the bound and the accumulator separately in each handler, but that would leave four copies of the same arithmetic, and the present faults exist four times precisely because of that. One shared routine that takes a sheet and a column, with each handler assigning its result, puts the rule in a single place. I have it return the text instead of handing it the box, so the assignment stays visible in the handler and the routine needs to know nothing about the total controls.

For the bound I choose RowCount. Another route would be to look up the index of the last filled row, but that adds a second notion of emptiness to get right, whereas visiting every row needs none. Blank rows contribute 0 through Val, just as they do today when the loop happens to cross them. The extra cost is reading some empty cells after an edit, which should be negligible for a grid that people fill in by hand. It does mean that any number sitting lower down in the amount column now counts, which is exactly what is wanted, provided no grid keeps a summary row of its own. The separate total boxes make that unlikely, but it is worth confirming.

NonEmptyRowCount still has one proper use. Today an empty grid gives an upper bound of -1, the loop never runs and the box is left blank. If I simply summed all rows, an empty grid would show "0" instead. So I test for a count of zero first and return an empty string in that case. A grid that has other data but no amounts yet keeps showing "0", as it does now.

The way a cell is read does not change. It still goes through RuntimeHelpers.GetObjectValue and Conversion.Val, so a cell containing "abc" counts as 0, and a text amount is still read only up to the first character Val does not accept. I leave that alone: stricter parsing would be a decision about what users may type, not about how the amounts are added. The final conversion is also still Conversions.ToString, so the total keeps its familiar format.

I keep double as the type of the running sum, because that is what Val returns and what the present addition already uses. Decimal looks tempting for money, but it can carry a trailing zero into the text, so that 100.5 plus 0.5 would appear as "101.0" where the box shows "101" today. That would alter the text for ordinary input with nothing gained for the two faults at hand.

The amount column deserves a name, since 54EC differs from its three siblings and a bare 3 beside three bare 4s looks like a slip. Two constants make the difference deliberate. Both new methods are static, which makes it clear that the sum depends on nothing but the sheet and column passed in. The opening comment of the file says the totals follow the grid contents, so I extend it to state that every row is read and that the box is written once.

The handlers keep their names and signatures. Another part of the form calls at least the 54D and 54EC ones directly with null for both arguments, and that goes on working because neither argument is used, before or after. Such a direct call recomputes the total from the grid just as an edit does, so it gains the same correction without anything having to change on that side.

A test can work on a plain sheet and pin down a few cases. Amounts 100, blank, 250 must give "350", and packed rows 100, 250 and "abc" must also give "350". An empty sheet must give an empty string, and a sheet with only a description filled in must give "0". The pair 100.5 and 200.25 should be summed under a culture with a decimal comma and under one with a point. Finally, the 54EC handler should be exercised with a different number in column 4, to prove that it reads column 3.

@@ -4,7 +4,9 @@
  * import checks each section and most nested sections for null before reading it, so an absent
  * section leaves its controls as they were. Dates are written only when they parse as dates, and
  * are formatted into cell text. Each grid Change handler rebuilds its total from scratch on every
- * edit, so the total depends only on the grid's current contents and not on its previous text.
+ * edit, so the total depends only on the grid's current contents and not on its previous text. The
+ * sum covers every row of the grid, including rows below a blank one, and is written to its text
+ * box once, when it is complete.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -223,24 +225,55 @@
         }
 
         /// <summary>
+        /// Column that holds the amount in the 54GA, 54G and 54D grids.
+        /// </summary>
+        private const int DeductionAmountColumn = 4;
+
+        /// <summary>
+        /// Column that holds the amount in the 54EC grid, one to the left of the other three.
+        /// </summary>
+        private const int DeductionAmountColumn54EC = 3;
+
+        /// <summary>
+        /// Returns the text for the total box of one deduction grid. A grid with nothing in it
+        /// gives an empty string, so its total stays blank instead of showing 0.
+        /// </summary>
+        private static string DeductionTotalText(FarPoint.Win.Spread.SheetView sheet, int amountColumn)
+        {
+            if (sheet.NonEmptyRowCount == 0)
+            {
+                return "";
+            }
+
+            return Conversions.ToString(SumAmountColumn(sheet, amountColumn));
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows of the sheet. The sum is kept as a number throughout,
+        /// because Val reads only a period as decimal separator and would lose the fraction of a
+        /// sum that had been formatted with a comma.
+        /// </summary>
+        private static double SumAmountColumn(FarPoint.Win.Spread.SheetView sheet, int amountColumn)
+        {
+            double total = 0;
+            // NonEmptyRowCount tells how many rows are filled, not where the last one is, so the
+            // loop runs to RowCount. For example, 100, a blank row and 250 give 350.
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                // Val of an empty cell or of non-numeric text is 0, so such rows add nothing.
+                total += Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[i, amountColumn].Value));
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Recomputes the 54GA total from column 4 of its grid after any cell change.
         /// </summary>
         private void sprCGDeduction54GA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
          {
-            // Clearing first means Val starts the running sum from 0. Without it, each edit would
-            // add onto the previous total.
-            txtTotalDeduction54GA.Text = ""; //Initialise
-            int rec;
-            // If NonEmptyRowCount is 0, the upper bound is -1, the loop does not run, and the
-            // total stays an empty string.
-            rec = sprCGDeduction54GA_Sheet1.NonEmptyRowCount - 1;
-            int i;
-            var loopTo = rec;
-            // The text box is the accumulator: each pass parses it with Val, adds the cell's Val
-            // and writes the result back. For example, cells 100, 250 and "abc" give "100", then
-            // "350", then "350", because Val of non-numeric text is 0.
-            for (i = 0; i <= loopTo; i++)
-                txtTotalDeduction54GA.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54GA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54GA_Sheet1.Cells[i, 4].Value)));
+            // The box is assigned once, from the finished sum, so no partial total is ever shown.
+            txtTotalDeduction54GA.Text = DeductionTotalText(sprCGDeduction54GA_Sheet1, DeductionAmountColumn);
         }
 
         /// <summary>
@@ -248,13 +281,7 @@
         /// </summary>
         private void sprCGDeduction54G_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalDeduction54G.Text = "";// Initialise
-            int rec;
-            rec = sprCGDeduction54G_Sheet1.NonEmptyRowCount - 1;
-            int i;
-            var loopTo = rec;
-            for (i = 0; i <= loopTo; i++)
-                txtTotalDeduction54G.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54G.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54G_Sheet1.Cells[i, 4].Value)));
+            txtTotalDeduction54G.Text = DeductionTotalText(sprCGDeduction54G_Sheet1, DeductionAmountColumn);
         }
         /// <summary>
         /// The 54EC grid is summed the same way, but its amount is taken from column 3 instead of
@@ -262,13 +289,7 @@
         /// </summary>
         private void sprCGDeduction54EC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-             txtTotalDeduction54EC.Text = ""; // Initialise
-            int rec;
-            rec = sprCGDeduction54EC_Sheet1.NonEmptyRowCount - 1;
-            int i;
-            var loopTo = rec;
-            for (i = 0; i <= loopTo; i++)
-                txtTotalDeduction54EC.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54EC.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54EC_Sheet1.Cells[i, 3].Value)));
+            txtTotalDeduction54EC.Text = DeductionTotalText(sprCGDeduction54EC_Sheet1, DeductionAmountColumn54EC);
         }
 
         /// <summary>
@@ -276,14 +297,7 @@
         /// </summary>
         private void sprCGDeduction54D_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtTotalDeduction54D.Text = "";
-            //Initialise
-            int rec;
-            rec = sprCGDeduction54D_Sheet1.NonEmptyRowCount - 1;
-            int i;
-            var loopTo = rec;
-            for (i = 0; i <= loopTo; i++)
-                txtTotalDeduction54D.Text = Conversions.ToString(Conversion.Val(txtTotalDeduction54D.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCGDeduction54D_Sheet1.Cells[i, 4].Value)));
+            txtTotalDeduction54D.Text = DeductionTotalText(sprCGDeduction54D_Sheet1, DeductionAmountColumn);
         }
     }
 }
